The cycle-time example prints one rounded number per round and nothing else. It never checks what came back. An empty reply after a dropped connection, or a reply with the wrong number of points, still produces a normal-looking time. There is also no way to tell whether the time goes into the sweep or into reading the data back, and no overall figure for the run.

Each round should show how long the sweep and each read took. Rounds whose replies are empty or hold the wrong number of values should be flagged. The run should end with a summary of the rounds that can be trusted.

The timed loop builds a new Stopwatch each round. It sends TRIG:SING, waits on *OPC?, reads CALC:DATA:FDAT? and SENS:FREQ:DATA?, stops the watch and prints "Elapsed Measurement time, ms:" followed by the total rounded through Convert.ToInt32. The replies land in response_opc, response_fdata and response_xdata and are never looked at again. The helpers swallow every exception, and readStream returns an empty string when the read fails. So if the instrument stops answering partway through, the loop keeps printing small, plausible times. It is really timing failures.

I want the sample to answer three questions it cannot answer now. Did every round actually deliver a full sweep? Where does the time go: the sweep itself, or the transfer of the formatted data, or the transfer of the stimulus? What does the run look like overall across all rounds? These fit this file's job, which is to measure cycle time against one particular SCPI command sequence. They are not generic plumbing.

For the phase split I do not start extra stopwatches. I read timer_total.Elapsed right after the *OPC? reply and again right after the FDAT? reply, while the watch is still running. Elapsed on a running Stopwatch is valid. The sweep phase is the first lap. The FDAT? phase is the second lap minus the first. The FREQ:DATA? phase is the final total minus the second lap. Because all three come from one watch, they add up to the unrounded total behind the printed one, within floating-point error. That matters: a reader who sums the phases should land on the same total. The sweep phase includes sending TRIG:SING, which is fine, since the send costs nothing compared with the *OPC? wait.

The existing output stays as it is. The heading line and the rounded integer are still printed the same way. The comment about Convert.ToInt32 rounding 12.6 to 13 and 12.5 to 12 still describes that line. The phase breakdown goes on an extra indented line after it, with one decimal place, formatted with the invariant culture so the decimal separator does not depend on the machine's locale. Take a round where the first lap reads 9.0 ms, the second 12.0 ms and the total 12.6 ms. Today it prints 13. Afterwards it still prints 13, followed by "  sweep 9.0 ms, FDAT? 3.0 ms, FREQ:DATA? 0.6 ms".

For checking replies I need the values as numbers, so I add a small parser. It trims the reply, which drops the trailing newline that readStream keeps. It splits on commas and parses each field with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign and an exponent, which covers the usual SCPI form like +1.00000000E+009. An empty reply gives an empty array rather than an error. A field that does not parse makes the whole reply count as unreadable. That needs a using for System.Globalization, and the invariant formatting of times uses it as well. Parsing happens after timer_total.Stop(), so it adds nothing to the measured time. The loop comment already promises that only the trigger, the wait and the two reads are timed.

The point count currently appears only as the literal 1601 in the SENS:SWE:POIN command. I move it into a class constant so the command and the check cannot drift apart. The formatted string still formats to "SENS:SWE:POIN 1601", so the instrument sees exactly the same text. The round count of 20 gets the same treatment, because the arrays that hold per-round times have to be sized from it.

The check itself goes like this. First, an empty *OPC? reply means the round has already lost contact. Second, either data reply failing to parse is flagged as unreadable. Third, the stimulus reply must hold exactly numberOfPoints values, since it is one frequency per point. Fourth, the formatted-data reply must be non-empty and a whole multiple of numberOfPoints. I accept a multiple rather than insisting on exactly 1601 because a formatted-data query probably returns one or two values per point depending on the instrument, and I do not want to declare correct data invalid. Each failed check prints one line naming the round, counting from 1, and the round is marked invalid.

Take the example where the link drops before the stimulus query. readStream returns an empty string, parseValues gives an empty array, and the message is "Round 7: expected 1601 stimulus values, received 0." Today that round simply prints a time. Now take a truncated reply such as "+1.00000000E+009,+1.00500000E+009\n". It parses to two values, and 2 is not 1601, so the round is flagged in the same way.

Invalid rounds still print their time, because hiding it would hide evidence, but the summary leaves them out. After the loop I count the valid rounds and print "Summary over N of 20 rounds, ms:". Then, for the total and each phase, I print min, max, mean and sample standard deviation. If no round is valid I print a single "no valid rounds" line, so the statistics helper never divides by zero. If exactly one round is valid, the standard deviation is reported as 0 rather than divided by count minus one. For totals of 10, 12 and 14 ms the mean is 12.0 and the sample standard deviation is the square root of (4 + 0 + 4) / 2, which is 2.0.

I considered gathering the times in a List and using LINQ for the statistics. Fixed-size arrays indexed by the loop counter fit the file better, since it otherwise uses only plain loops and System imports, and a boolean array keeps the valid flag next to each index. The extra code is a few lines of Min and Max in a loop.

The summary goes right after the loop closes and before the existing comment and Console.ReadKey. The first key press still comes after everything is printed, so the comment about keeping the console open to view the measurement times stays true. The close sequence and the second key press do not change.

The header comment and the "Timed measurements" comment currently describe only per-round elapsed time. I update both to mention the phase split, the reply check and the closing summary, so they match what the program now does.

A test would pin down a few things. The three phase times must sum to the total within floating-point error. parseValues must return an empty array for an empty string and for a lone newline, and null for "1,abc". A 1601-value stimulus reply with a 3202-value data reply must pass, while 1600 stimulus values or 1602 data values must fail. The statistics must give mean 12.0 and standard deviation 2.0 for the 10, 12, 14 set.

@@ -3,7 +3,9 @@
  * 
  * This is a sample C# console application that uses BELVEVEX's SCPI commands over 
  * tcp to query the instrument name, trigger repeated sweeps, read back the 
- * measured and stimulus data and display the elapsed time of each measurement.
+ * measured and stimulus data and display the elapsed time of each measurement,
+ * split into sweep and read phases. Each reply is checked for the expected number
+ * of values, and a summary of the valid rounds is printed at the end.
  * 
  * What to check before running the example?
  * 
@@ -18,6 +20,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NI_cycletime_csharp
 {
@@ -28,6 +31,15 @@
         /// </summary>
         private static TcpClient tcpClient;
         private static NetworkStream netStream;
+        /// <summary>
+        /// Number of points per sweep. The stimulus read-back is expected to hold exactly this
+        /// many values and the formatted data a whole multiple of it.
+        /// </summary>
+        private const int numberOfPoints = 1601;
+        /// <summary>
+        /// Number of timed rounds.
+        /// </summary>
+        private const int numberOfRounds = 20;
         static void Main(string[] args)
         {
             /* Open the TCP connection */
@@ -82,7 +94,7 @@
             /*
              * Sample sends a user-defined command to set Number of Points to take per sweep  
              */
-            send(netStream, tcpClient, string.Format("SENS:SWE:POIN {0}", 1601));
+            send(netStream, tcpClient, string.Format("SENS:SWE:POIN {0}", numberOfPoints));
             /*
              * Sample sends a user-defined command to set Measurement Parameter 1 to S21  
              */
@@ -117,10 +129,18 @@
             /*
              * 
              * **********Timed measurements *********
-             * sweep, read fdata and stimulus and measure elapsed sweep time
-             */
-
-            for (int i = 0; i < 20; i++)
+             * sweep, read fdata and stimulus, measure elapsed time per phase and check the replies
+             */
+
+            // Per-round times in milliseconds. A round whose replies are empty or do not hold the
+            // expected number of values is flagged and left out of the summary.
+            double[] totalTimes = new double[numberOfRounds];
+            double[] sweepTimes = new double[numberOfRounds];
+            double[] fdataTimes = new double[numberOfRounds];
+            double[] xdataTimes = new double[numberOfRounds];
+            bool[] validRounds = new bool[numberOfRounds];
+
+            for (int i = 0; i < numberOfRounds; i++)
             {
                 // A fresh stopwatch each round times only the trigger, the wait and the two reads.
                 // Printing is outside the timed span.
@@ -136,6 +156,7 @@
                 // Waits for the triggered sweep to finish before reading data. Without this wait,
                 // FDAT? could return values from before this sweep completed.
                 response_opc = sendReceive(netStream, tcpClient, "*OPC?");
+                TimeSpan elapsed_sweep = timer_total.Elapsed;
 
 
                  /*
@@ -143,6 +164,7 @@
                   */
                 string response_fdata;
                 response_fdata = sendReceive(netStream, tcpClient, "CALC:DATA:FDAT?");
+                TimeSpan elapsed_fdata = timer_total.Elapsed;
 
                 /*
                  *  Example sends a user-defined command to read back 1601 stimulus/X-axis values  
@@ -156,6 +178,43 @@
                 // Rounds to whole milliseconds, so 12.6 ms prints as 13. Convert.ToInt32 rounds
                 // halves to even, so 12.5 prints as 12.
                 Console.WriteLine(Convert.ToInt32(elapsed_total.TotalMilliseconds));
+
+                // Split the round into its phases. Each lap is read from the same running
+                // stopwatch, so the three phases add up to the total.
+                totalTimes[i] = elapsed_total.TotalMilliseconds;
+                sweepTimes[i] = elapsed_sweep.TotalMilliseconds;
+                fdataTimes[i] = (elapsed_fdata - elapsed_sweep).TotalMilliseconds;
+                xdataTimes[i] = (elapsed_total - elapsed_fdata).TotalMilliseconds;
+                Console.WriteLine("  sweep {0} ms, FDAT? {1} ms, FREQ:DATA? {2} ms",
+                    formatMs(sweepTimes[i]), formatMs(fdataTimes[i]), formatMs(xdataTimes[i]));
+
+                // Parsing happens after the stopwatch has stopped, so it is not part of the
+                // measured time.
+                double[] fdata = parseValues(response_fdata);
+                double[] xdata = parseValues(response_xdata);
+                validRounds[i] = checkRound(i + 1, response_opc, fdata, xdata);
+            }
+
+            /*
+             * Summary of the valid rounds: total time and each phase
+             */
+            int validCount = 0;
+            for (int i = 0; i < numberOfRounds; i++)
+            {
+                if (validRounds[i]) validCount++;
+            }
+            Console.WriteLine();
+            Console.WriteLine("Summary over {0} of {1} rounds, ms:", validCount, numberOfRounds);
+            if (validCount == 0)
+            {
+                Console.WriteLine("  no valid rounds");
+            }
+            else
+            {
+                printStatistics("total", totalTimes, validRounds);
+                printStatistics("sweep", sweepTimes, validRounds);
+                printStatistics("FDAT?", fdataTimes, validRounds);
+                printStatistics("FREQ:DATA?", xdataTimes, validRounds);
             }
 
 
@@ -244,6 +303,94 @@
             // Returns an empty string when the stream cannot be read or the read throws.
             return buff;
         }
+
+        /// <summary>
+        /// Splits a comma-separated SCPI reply into numbers. An empty reply gives an empty array;
+        /// a field that is not a number gives null.
+        /// </summary>
+        static double[] parseValues(String response)
+        {
+            String trimmed = response.Trim();
+            if (trimmed.Length == 0)
+            {
+                return new double[0];
+            }
+            String[] parts = trimmed.Split(',');
+            double[] values = new double[parts.Length];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!double.TryParse(parts[k].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[k]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reports why a round cannot be trusted and returns false, or returns true when the
+        /// replies hold the expected number of values.
+        /// </summary>
+        static bool checkRound(int round, String opcReply, double[] fdata, double[] xdata)
+        {
+            if (opcReply.Trim().Length == 0)
+            {
+                Console.WriteLine("Round {0}: no reply to *OPC?.", round);
+                return false;
+            }
+            if (fdata == null || xdata == null)
+            {
+                Console.WriteLine("Round {0}: a data reply could not be read as comma-separated numbers.", round);
+                return false;
+            }
+            if (xdata.Length != numberOfPoints)
+            {
+                Console.WriteLine("Round {0}: expected {1} stimulus values, received {2}.", round, numberOfPoints, xdata.Length);
+                return false;
+            }
+            if (fdata.Length == 0 || fdata.Length % numberOfPoints != 0)
+            {
+                Console.WriteLine("Round {0}: expected a multiple of {1} data values, received {2}.", round, numberOfPoints, fdata.Length);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints min, max, mean and sample standard deviation of the valid entries. The caller
+        /// makes sure at least one entry is valid.
+        /// </summary>
+        static void printStatistics(String label, double[] values, bool[] valid)
+        {
+            int count = 0;
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (!valid[k]) continue;
+                count++;
+                sum += values[k];
+                min = Math.Min(min, values[k]);
+                max = Math.Max(max, values[k]);
+            }
+            double mean = sum / count;
+            double squares = 0;
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (!valid[k]) continue;
+                squares += (values[k] - mean) * (values[k] - mean);
+            }
+            // A single valid round has no spread, so its standard deviation is reported as 0.
+            double stdDev = count > 1 ? Math.Sqrt(squares / (count - 1)) : 0;
+            Console.WriteLine("  {0,-10} min {1}, max {2}, mean {3}, std dev {4}",
+                label, formatMs(min), formatMs(max), formatMs(mean), formatMs(stdDev));
+        }
+
+        static String formatMs(double milliseconds)
+        {
+            return milliseconds.ToString("F1", CultureInfo.InvariantCulture);
+        }
     
     }
 }
